The configuration list always shows flagged and unflagged items together; the only way to narrow it is by item name. Someone who wants to go through just the items still marked N, or check just those marked Y, has to page through everything. Let a menu entry or link open SalesQuoteConfigList.aspx with BJY=Y or BJY=N in the address and get only the matching items, with the name filter still working on top. The module title should show when the list is restricted. Without the parameter, or with any other value, the page must stay as it is.

GetQuerySql ends with one optional condition, the like on a.XM, and then an order by that puts higher XLXSBJZDBJYXX_XH values first. That ordering helps a person who wants the flagged items, because they sit at the top. It works against a person who wants the unflagged ones, because those come after every flagged row, and how many pages in they start depends on how much is already configured. No condition in that closing part of the statement looks at the flag, so the sort order is the only help available.

The need is a restriction on BJY that a link can ask for. The natural home would be the query dialog, next to XM, but its fields come from CurQueryEntity.FieldByName, and I would have to check whether that entity has a BJY field at all. Relying on one from this class alone would be a guess. A parameter in the page address needs nothing from the entity or the dialog, and it suits the purpose: a menu entry for the items still open is a fixed address.

The page is opened elsewhere in the program by setting PageParams.UrlPath to "SalesQuoteConfigList.aspx", with no query string. That caller must keep getting the complete list under the same title. So a missing BJY gives an empty filter, and an empty filter adds nothing to the SQL and leaves UMName alone. I treat unknown values the same way: BJY=X, or a repeated parameter that ASP.NET joins into "Y,N", yields the full list and not an empty grid or an error. Case and surrounding blanks are forgiven, so bjy=y works as well.

The condition goes into GetQuerySql because, as the class comment says, both the query and the paging handler rebuild the SQL there. One place therefore covers the first load, a new name search, paging, and the refresh after a double-click. The two tests have to be exact complements on isnull(XLXSBJZDBJYXX_XH,0): above 0 for Y, 0 or less for N. Using <=0 and not =0 keeps a stray negative number from falling out of both lists. Only the two fixed fragments ever reach the statement, so no extra parameter is needed.

Take two items, "abc" with sequence 3 and "abd" with no configuration row, and a name filter of "ab". Today the statement ends in a.XM like :XM, bound to "%ab%", and returns both, "abc" first, whatever the address says. With BJY=N the statement also carries the <=0 test: "abc" has 3 and is left out, "abd" reads as 0 and stays. With BJY=Y the outcome is reversed. With no parameter both come back in the same order as now.

The filter has to survive postbacks. I read it from Request.QueryString each time and do not store it, since a WebForms form normally posts back to its own address with the query string intact. If the master page sets its own form action that would not hold, so paging inside a restricted list is worth trying by hand. A restricted list should also be recognisable as such, otherwise a short grid looks like missing data. UMName is the module name displayed on the page, so it gets the flag appended in that case only.

One consequence is intended: double-clicking a row in a restricted list changes its flag, so the row drops out on the refresh. For working through the N items that is what one wants, and undoing a slip means opening the other list or the full one. If the toggled row was the only one on the last page, the grid has to fall back to an earlier page; GridView normally does this when it binds, but the base paging handler still has to be checked for it.

Tests should pin down the SQL for an absent parameter, for Y, for N, for lower case and for an unknown value, plus Y and N each combined with a name. A null sequence, a 0 and a positive number are the rows that matter, and together the Y and N lists should make up the unrestricted one.

@@ -6,6 +6,9 @@
  * through GetQuerySql, so the current XM filter always applies. Double-clicking a row toggles its
  * flag: an N item gets an inserted row numbered after the current maximum, and a Y item has its
  * rows deleted.
+ * The page address can carry BJY=Y or BJY=N to list only the items with that flag. The flag
+ * filter works together with the XM filter. Without it, or with any other value, all items are
+ * listed.
  */
 using System;
 using System.Data;
@@ -36,6 +39,12 @@
         {
             UMID = 100860062;
             this.UMName = "销售报价业务配置";//用于界面上显示模块名称
+            if (BJYFilter != "")
+            {
+                // A restricted list says so in its title, so that a short grid is not taken for
+                // missing data.
+                this.UMName = "销售报价业务配置(仅" + BJYFilter + ")";
+            }
             this.CurMaster = Master;
             this.ModuleGV = ContentGrid;
             this.CurEntity = entity;
@@ -84,6 +93,28 @@
             base.moduleGV_PageIndexChanging(sender, e);
         }
 
+        /// <summary>
+        /// The flag that the page address asks for: "Y", "N", or an empty string for all items.
+        /// Case and surrounding blanks are ignored, and any other value counts as no filter.
+        /// </summary>
+        private string BJYFilter
+        {
+            get
+            {
+                string flag = Request.QueryString["BJY"];
+                if (string.IsNullOrEmpty(flag))
+                {
+                    return "";
+                }
+                flag = flag.Trim().ToUpperInvariant();
+                if (flag == "Y" || flag == "N")
+                {
+                    return flag;
+                }
+                return "";
+            }
+        }
+
         private string GetQuerySql()
         {
             InitEntityByCondition();
@@ -104,6 +135,16 @@
                 str.AppendLine(" and a.XM like :XM ");
                 entity.Param.Add("XM", "%" + CurQueryEntity.FieldByName("XM").Value.Trim() + "%");
             }
+            // Restricts the list to one flag when the page address asks for it. Both tests mirror
+            // the BJY column: above 0 is 'Y', and no row, null or 0 is 'N'.
+            if (BJYFilter == "Y")
+            {
+                str.AppendLine(" and isnull(XLXSBJZDBJYXX_XH,0)>0 ");
+            }
+            else if (BJYFilter == "N")
+            {
+                str.AppendLine(" and isnull(XLXSBJZDBJYXX_XH,0)<=0 ");
+            }
             // Flagged items come first, newest sequence first, then all items by name.
             str.AppendLine(" order by isnull(XLXSBJZDBJYXX_XH,0) desc,a.XM ");
             return str.ToString();
